Numbered elements such as R0 or C1 fall apart when a circuit description is broken into its parts: the number comes out as a separate part that names no element. A number should stay with its element, so that descriptions with numbered elements can be used inside brackets too.

BreakIntoSubstrings turns every character that is not part of a bracketed group or a B name into a token of its own, and the comment there says outright that digits after a letter are split off. So "R0C1" comes back as "R", "0", "C", "1". The parallel and serial descriptions both take their parts from this method and pass each one to Create, and a part reading "0" probably ends in an ArgumentException, since no element starts with a digit. A numbered element given alone, without brackets, does not pass through this split, so the same name probably works in one position and fails in another.

The cause is in the tokenizer, so I fix it there. Once a token starts with a letter, I keep taking the digits that directly follow it. With that, "R0C1" gives "R0" and "C1", and "R10C" gives "R10" and "C" where today it gives "R", "1", "0", "C". Stripping digits before the split would be shorter, but it would lose the labels and would also damage B2, where the digit is part of the name. Dropping digit tokens in the two bracketed descriptions would mean the same repair twice.

The letter check matters because a group is collected in the same loop. For "(RC)2" the current character is still the opening bracket, so the 2 stays a separate token as it is now; a number after a group has no meaning I want to invent. B2 already has its digit attached when the new loop runs, so "B2R1" gives "B2" and "R1", while "B21" becomes one token instead of "B2" and "1". The bound on the next index covers a description that ends in a digit. One visible side effect is that an unknown name with a number, such as "X1", now travels as one token, so an error that quotes the token probably shows the whole name.

Descriptions without such numbers, like the "[R(RQ)]" used for the circle fit, split exactly as before. Tests should pin "R0C1", a multi-digit "R10C", "B2R1" and "(R0C1)Q2", the last one giving "(R0C1)" and "Q2", and should also resolve a bracketed numbered circuit through Create. I still want to check that no drawing or editing code assumes that an element is always one character long.

@@ -99,6 +99,8 @@
         /// breaks a string into substrings, following parenthesis. 
         /// <br>If fi is called on (RC)(RC) , it will return ["(RC)","(RC)"]</br> 
         /// <br>If fi is called on [[RC][RC]](RC) , it will return ["[[RC][RC]]","(RC)"]</br> 
+        /// <br>A number directly after an element belongs to that element:</br>
+        /// <br>If fi is called on R0C1 , it will return ["R0","C1"]</br>
         /// </summary>
         /// <param name="circuitDescription">a text description of an equivalent circuit</param>
         /// <returns>a list of string</returns>
@@ -132,8 +134,18 @@
                     i++;
                     nextString += circuitDescription[i];
                 }
-                // Every other character becomes its own one-character token. Digits after a letter
-                // are therefore split off, not kept with it.
+                // Digits directly after an element are its number and stay in the same token, so
+                // "R10" is one token. "B2" already holds its first digit here. A bracketed group
+                // takes no number: c is still its opening bracket, so digits after it are split off.
+                if (char.IsLetter(c))
+                {
+                    while (i + 1 < circuitDescription.Length && char.IsDigit(circuitDescription[i + 1]))
+                    {
+                        i++;
+                        nextString += circuitDescription[i];
+                    }
+                }
+                // Any other character becomes its own one-character token.
                 subStrings.Add(nextString);
             }
             return subStrings;
